A smart date accepts any number of ticks. A negative count, or one beyond what a DateTime can hold, is stored and reported as success, and the failure only surfaces later when the date is read. There is also no way to confine a date to a period.

Refuse impossible ticks with false and keep the previous date; constructing from such ticks leaves the current time. Let callers give inclusive earliest and latest dates, at construction or later, and read them back. Setting a date outside them is refused, and reset falls back to the nearest limit. Limits that exclude the current date are refused, or throw at construction. Dates without limits otherwise behave as today.

The weakness sits in the gap between writing and reading. setDate(Int64) checks the editability flag, passes the number through SafeCastToLong, stores whatever comes back in dateTicks and returns true. The date is read back with new DateTime(this.dateTicks), and that constructor throws ArgumentOutOfRangeException for a negative count or one above DateTime.MaxValue.Ticks. So the method that could report the problem says everything went well, and the code that merely asks for the date gets the exception.

Take setDate(-1L) on an editable instance. Since -1 is already a valid long, SafeCastToLong probably hands it back unchanged; its fallback is described as being for values that cannot be converted. Under the present lines dateTicks becomes -1, the call returns true, and the next attempt to build a DateTime throws. With the new lines -1 is below DateTime.MinValue.Ticks, which is 0, so the call returns false and the date held before stays in place.

That check is already a range check, just with the widest possible range. Making the two bounds instance state instead of constants costs very little more and gives the class something it lacks: a date that belongs to a period and refuses to leave it. I therefore hold two tick counts, initialised to the ticks of DateTime.MinValue and DateTime.MaxValue. Because they are field initialisers, they are in place before any constructor body runs, so the Reset call in each constructor already sees sensible bounds.

Both setDate overloads need the same rule, so I put the comparison and the assignment in one private method, storeTicks, and let each overload return its result. The conversion in the Int64 overload stays where it is and runs first. Its fallback is the current time, and with narrowed limits even that value may be unacceptable, so it has to be the converted number that gets compared. Doing the comparison on the raw argument would let the fallback slip past.

I considered clamping an out-of-range value to the nearest limit in setDate as well, but the method already has a vocabulary for refusal: false means nothing changed. Silently storing a different date and returning true would be the same kind of misleading answer I am trying to remove. Throwing from setDate would also be harsher than what the method does for a locked date today. Refusal fits the existing contract, and a caller that checks the result needs nothing new.

Reset is different because it returns nothing and its purpose is to leave a usable default. If the allowed period is already over, or has not started, the current time cannot be stored without breaking the limits. There I do take the nearest limit: the minimum when now is too early, the maximum when it is too late. With the default bounds neither branch is reached, so Reset still gives the current time. It also keeps ignoring the editability flag, as it does now; altering that would be a separate decision.

Limits can be set later through setLimits, which obeys the same flag as the other set methods. It refuses limits that would leave the current date outside, because otherwise the object could hold a date its own rules forbid. One condition also covers reversed limits: if the minimum is later than the maximum, no tick count can be at or above the first and at or below the second, so the test fails for every date. That saves a separate ordering check.

The new constructor takes the date together with both limits. It follows the order the others use, Reset, then setDate, then the flag last, and applies the limits before the flag so a date built as not editable can still receive them. Here a false result cannot be returned, and quietly building an object without the requested limits would be worse, so it throws ArgumentException. The existing ticks constructor must not start throwing, though: with impossible ticks it now simply keeps the current time Reset has just stored, and I note that beside the call.

A second example shows the period at work. Suppose the date is 15 June 2024 and the limits are 1 January 2024 and 31 December 2024. Today setDate with 10 January 2025 stores it and returns true, since nothing can restrict it. With the limits in place the call returns false and 15 June remains, while a Reset in 2025 gives 31 December 2024 at midnight. Limits are inclusive to the tick, so 10:00 on 31 December is refused unless the caller passes a maximum with a later time.

One compatibility point deserves a check elsewhere: code that stores a negative number as a marker for "no date" and only ever reads the ticks would now find the old value kept. Zero remains acceptable because it equals the lower default bound. Comparison is on ticks alone, so the DateTimeKind of an argument plays no part, just as only n.Ticks is kept today.

Tests should pin down both edges: 0 and DateTime.MaxValue.Ticks accepted, -1 and one tick past the maximum refused with the earlier date intact. They should also cover the exact limits being accepted, reversed limits, limits that exclude the current date, setLimits on a locked instance, the new constructor throwing, and Reset with a period wholly in the past and one wholly in the future.

@@ -15,6 +15,9 @@
         //campi
         protected long dateTicks;
         bool editableBySetMethods = true;
+        //limits, both inclusive: all that a DateTime can hold until setLimits narrows them
+        long minTicks = DateTime.MinValue.Ticks;
+        long maxTicks = DateTime.MaxValue.Ticks;
 
         //costruttori
         public MITEBEX_SmartDate(bool ebm) //if ebm = editable by methods set if true not otherwise
@@ -30,6 +33,7 @@
         {
             this.Reset();
 
+            // Ticks that no DateTime can hold are refused, and the date stays at now.
             this.setDate(t);
 
             this.editableBySetMethods = ebm;
@@ -40,6 +44,18 @@
             this.Reset();
 
             this.setDate(d);
+
+            this.editableBySetMethods = ebm;
+        }
+
+        public MITEBEX_SmartDate(bool ebm, DateTime d, DateTime min, DateTime max) //if ebm = editable by methods set if true not otherwise
+        {
+            this.Reset();
+
+            this.setDate(d);
+
+            // A constructor cannot return false, so limits that do not fit the date are an error here.
+            if (!this.setLimits(min, max)) { throw new ArgumentException("The date must lie between the two limits."); }
 
             this.editableBySetMethods = ebm;
         }
@@ -70,6 +86,16 @@
             return new DateTime(this.dateTicks);
         }
 
+        public DateTime getMinDate()
+        {
+            return new DateTime(this.minTicks);
+        }
+
+        public DateTime getMaxDate()
+        {
+            return new DateTime(this.maxTicks);
+        }
+
         public Int64 getDateTicks()
         {
             return this.dateTicks;
@@ -81,23 +107,49 @@
             if (!this.editableBySetMethods) { return false; }
 
             // The fallback to the current ticks applies when the value cannot be converted safely.
-            this.dateTicks = Utils.MITEBEX_Utils.SafeCastToLong(n, DateTime.Now.Ticks);
-
-            return true;
+            // The limits are checked on the converted value, so they hold for the fallback too.
+            return this.storeTicks(Utils.MITEBEX_Utils.SafeCastToLong(n, DateTime.Now.Ticks));
         }
 
         public bool setDate(DateTime n)
         {
             if (!this.editableBySetMethods) { return false; }
 
-            this.dateTicks = n.Ticks;
+            return this.storeTicks(n.Ticks);
+        }
+
+        public bool setLimits(DateTime min, DateTime max)
+        {
+            if (!this.editableBySetMethods) { return false; }
+
+            // Limits that leave the current date outside are refused; reversed limits always do.
+            if (this.dateTicks < min.Ticks || this.dateTicks > max.Ticks) { return false; }
+
+            this.minTicks = min.Ticks;
+            this.maxTicks = max.Ticks;
+
+            return true;
+        }
+
+        private bool storeTicks(long t)
+        {
+            // A value outside the limits leaves the stored date as it was.
+            if (t < this.minTicks || t > this.maxTicks) { return false; }
+
+            this.dateTicks = t;
 
             return true;
         }
 
         public virtual void Reset()
         {
-            this.dateTicks = DateTime.Now.Ticks;
+            long now = DateTime.Now.Ticks;
+
+            // When now lies outside the limits, the nearest limit takes its place.
+            if (now < this.minTicks) { now = this.minTicks; }
+            if (now > this.maxTicks) { now = this.maxTicks; }
+
+            this.dateTicks = now;
         }
     }
 }
